The customer list loses its place when more than one paged list is open. If one list is on page 3 and another opens or turns its page, the next page button in the first goes to the wrong page or does nothing, and the first page button can be ignored. A reload can also leave the list on a page that no longer exists because fewer customers now match. Each list should keep its own position and page total, and should show the last remaining page when its current one is gone.

The paging position of this control lives entirely in two statics, WinControl.page and FunctionParam.pageCount. UCCustomer_Load writes 1 into the first, tsbPage_Click computes the target from it, and both search handlers reset it. Nothing in the control remembers which page its own grid is showing, so the value is only right while this instance is the last one to have touched it.

That assumption is weak. FormExplorer holds a UCCustomer of its own, and the main form creates further instances for the customer groups and for the advanced search. Two of them can probably be alive at once, and the names WinControl and FunctionParam suggest that other paged lists write the same statics, though that still has to be checked. Loading a second list is enough to move the first one's position without touching its rows.

Take list A on page 3 of 5, and then let list B load, which sets WinControl.page to 1. Next in A now computes 1 + 1 and loads page 2, so the user goes backwards. First in A computes 1, finds that it equals WinControl.page, and does nothing while the grid still shows page 3. If B has only one page, FunctionParam.pageCount probably becomes 1 as well, and then Next in A computes 2, fails the upper bound and is ignored. With the position held per control, Next gives 4, First gives 1 and reloads, and B's total has no influence.

The second weakness is in LoadData, which fetches whatever page is set and never compares it with the total that comes out of the load. Suppose a keyword filter gives 3 pages, the user is on the third, and a customer is renamed so that only 2 pages still match. A reload asks for page 3 again and most likely shows an empty grid. Under the new lines the position 3 is greater than the total 2, so it becomes 2 and the list is fetched once more.

I want pageIndex and pageCount as instance fields, with WinControl.page written from pageIndex immediately before GetCFList. The list call takes only the field list and the condition, so the page has to reach the service through the static, and the label helper probably reads it too. Passing the page as an argument would be cleaner, but it would mean changing CFService and its other callers. Saving and restoring the static around each dialog would miss the case of two lists side by side, where no dialog is involved. Writing the static on every fetch covers all of them, and code that reads WinControl.page after a load still finds the page that was loaded.

The total is copied from FunctionParam.pageCount after getPageContent_Min has run. The present click handler already relies on that static being current once a load has finished, so copying it there adds no new assumption. The cast to int is the one that the Last button uses today. Fetching moves into LoadPage, so LoadData can decide whether a second fetch is needed while the count query stays on the same service instance after the list call.

An empty result needs care. With a total of 0 there is no last page to move to, so the fallback applies only when the total is at least 1, and an empty search stays on page 1 with a single fetch. The fallback happens at most once per reload; if records vanish between the two fetches, the next reload sorts it out. The bounds in tsbPage_Click keep their form, so targets below 1, above the total or equal to the current page still cause no fetch.

A test should create two controls, move the first to page 3, load the second, and then check that Next in the first leaves WinControl.page at 4 and that First brings it to 1. Another should shrink the matching set while the last page is showing and expect the new last page with rows in it. A search without matches should fetch once and stay on page 1. The comments that name the static as the list's position have to change too, since it becomes only the way to hand the page over.

@@ -1,8 +1,10 @@
 /*
  * A paged customer list with keyword search, advanced search, add and open. Grid columns come from
  * CFService.GetAllFields, and every reload goes through LoadData, which passes the current
- * condition and the static WinControl.page to CFService and then updates the record count and page
- * label. State is shared through statics: WinControl.page and FunctionParam.pageCount for paging;
+ * condition and page to CFService and then updates the record count and page label. Each list keeps
+ * its own page and page count, because the paging statics are shared by every open list:
+ * WinControl.page only hands the page over for a fetch, and FunctionParam.pageCount is copied right
+ * after it. Other state is shared through statics:
  * CFService.condition coming back from FormGradeSearch; and CFService.cf_tid, cf_seeid,
  * NewService.seeid and mainName set before FormShow is built.
  */
@@ -55,39 +57,65 @@
         }
 
         #region 列表
+        /// <summary>
+        /// 本列表当前页
+        /// </summary>
+        private int pageIndex = 1;
+        /// <summary>
+        /// 本列表最近一次取数后的总页数
+        /// </summary>
+        private int pageCount = 0;
+
         private void UCCustomer_Load(object sender, EventArgs e)
         {
-            // Every load starts at page 1, whatever page a previous instance had left in the
-            // static.
-            WinControl.page = 1;
+            // Every load starts at page 1.
+            pageIndex = 1;
             LoadData();
         }
 
         /// <summary>
-        /// 按当前条件取 WinControl.page 这一页
+        /// 按当前条件重新取当前页；该页已不存在时改取末页
         /// </summary>
         private void LoadData()
+        {
+            LoadPage();
+            // Fewer customers may match than at the last load. With no pages at all there is
+            // nothing to fall back to.
+            if (pageCount >= 1 && pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                LoadPage();
+            }
+        }
+
+        /// <summary>
+        /// 按当前条件取 pageIndex 这一页
+        /// </summary>
+        private void LoadPage()
         {
             CFService service = new CFService();
             CFService.pageflag = 1;
+            // Another list may have changed the static since the last fetch.
+            WinControl.page = pageIndex;
             dgvCustomer.DataSource = service.GetCFList(CFService.sqldata_long, condition);
             // The count query takes its condition from the service's cfcondtion after the list
             // call, so it has to run on the same service instance and after GetCFList.
             WinControl.recordCount = BusinessRule.RecordCount = service.GetRecordCount("0", service.cfcondtion);
             double pages = 0d;
             tslPage.Text = WinControl.getPageContent_Min(WinControl.recordCount, ref pages);
+            pageCount = (int)FunctionParam.pageCount;
         }
 
         private void tsbPage_Click(object sender, EventArgs e)
         {
             // The sender picks the target page, for example Prev on page 3 gives 2 and Last gives
-            // the page count as an int.
-            int page = sender == tsbFirst ? 1 : sender == tsbPrev ? WinControl.page - 1 : sender == tsbNext ? WinControl.page + 1 : (int)FunctionParam.pageCount;
+            // the page count.
+            int page = sender == tsbFirst ? 1 : sender == tsbPrev ? pageIndex - 1 : sender == tsbNext ? pageIndex + 1 : pageCount;
             // Targets outside 1..pageCount, or the page already shown (such as First while on page
             // 1), cause no reload.
-            if (page >= 1 && page <= FunctionParam.pageCount && page != WinControl.page)
-            {
-                WinControl.page = page;
+            if (page >= 1 && page <= pageCount && page != pageIndex)
+            {
+                pageIndex = page;
                 LoadData();
             }
         }
@@ -101,7 +129,7 @@
             // The keyword is matched inside customer name, contact name and contact way joined by
             // spaces; a blank keyword clears the condition and lists all customers.
             condition = key.Length > 0 ? string.Format(" and concat(cf.custommainname,' ',cf.name,' ',cf.contactway) like '%{0}%'", key) : string.Empty;
-            WinControl.page = 1;
+            pageIndex = 1;
             LoadData();
         }
 
@@ -116,7 +144,7 @@
             if (frmSearch.ShowDialog() == DialogResult.OK && CFService.condition.Length > 0)
             {
                 condition = CFService.condition;
-                WinControl.page = 1;
+                pageIndex = 1;
                 LoadData();
             }
             frmSearch.Dispose();
